The attendance selection menu decides whether its attendance and event buttons are usable only once, when it is created. If the server-side flags change while the menu is open, for example around the content reset it counts down to, the buttons keep their old state until the player reopens it. Clicks also go through to the attendance screen without looking at the flags. The buttons should follow the flags for as long as the menu is open, and tapping an entry that is currently off should not open the attendance screen. Entries that are on must behave as today.

The menu treats two network values as switches. In Create it walks every UIButton under m_pParent, and for AttendButton it looks at m_iAttendanceType while for EventButton it looks at m_iSevenDayAttendType. Zero means SetEnabled(btn, false), anything else means SetEnabled(btn, true). That rule is sound. What is wrong is that the result is computed once, from whatever the values happen to be at that moment, and the button references are dropped as soon as the loop ends.

Update shows the contrast. It asks DataManager for a fresh remaining-time string from m_ContentResetTime and writes it to the label each time it runs. So one half of the menu is live and the other half is a snapshot. A player can sit with this menu open while the countdown runs out, which is probably the moment when the attendance and event values are most likely to be refreshed, and the label moves on while the buttons do not.

The click path has the matching gap. The AttendButton and EventButton cases set AttendUI.m_bFirstViewEvent and call lobbyUI.OnClickAttend() with no reference to either flag. They rely entirely on the button having been disabled earlier. That holds only as long as the state applied in Create is still the right one, which is exactly the assumption that fails here.

Take m_iAttendanceType at 0 when the menu opens, then changing to 1 while it is open. With the present lines Create calls SetEnabled with false, and nothing in Update revisits it, so the attendance button stays disabled although the feature is now on. With the new lines Create applies false and remembers it, and the next Update computes true, sees that it differs from the remembered false, and calls SetEnabled with true.

Now take m_iSevenDayAttendType at 1 on opening, dropping to 0 later. At present the event button stays enabled, and a tap sets m_bFirstViewEvent to true and opens the attendance screen for an event that is off. With the new lines the next Update disables the button. If the tap arrives before that Update, the EventButton case checks the flag itself, leaves m_bFirstViewEvent alone and does not call OnClickAttend.

I want a single definition of "on" behind all of this. Today the comparison with 0 is written out in both branches of the loop, and adding a refresh and a click check would multiply it. Two small predicates, IsAttendAvailable and IsEventAvailable, hold the rule, and creation, refresh and clicks all ask them. Both keep the existing meaning: zero is off and every other value, including a negative one, is on.

To refresh later I have to keep the buttons. A single field per button would be the obvious choice, but the present loop applies the state to every button with a matching name, not only to the first or last. If a layout carries two buttons called EventButton, a single field would silently stop handling one of them. I keep a list for each kind, so every match is still covered, at the cost of one import for the generic list.

The simplest refresh would be to call SetEnabled for every kept button each time Update runs. I prefer not to, because SetEnabled comes from elsewhere and may do more than flip a boolean; it probably also touches the button's look or its collider, and repeating that every frame could fight with a hover or press transition. So I remember the last applied state for each kind and act only when the computed state differs. A change from 1 to 2 is still on, so it causes no call at all.

Remembering the state brings one trap. A bool field starts as false, which is also the value for an entry that is off. If Create went through the same comparison, a menu opened with the flag at 0 would see no difference and never disable the button, leaving it however the prefab has it. Create therefore forces the first application whatever the remembered value is, and only Update relies on the comparison.

Create also empties both lists before filling them. Should the menu object ever be created a second time, the lists then hold only the buttons of the current hierarchy and not leftovers from the previous one. In the refresh itself I skip a button that compares equal to null, since Unity reports destroyed components that way, and the label assignment in Update is conditional on the same kind of check.

Another route would be to have the network side or the lobby tell this menu when a flag changes. That would reach into other classes and need some form of subscription and release, for two integer comparisons. The menu already polls JCNetworkManager.Instance in Update for the reset time, so reading two more fields there follows the pattern in place. Update still ends by returning base.Update(), so its result for whoever drives the menu is not altered by this.

For the click check I ask the flags directly and not the remembered state. The remembered state is what the player sees, and it can be one Update behind; the flag is what matters for opening the screen. This works both ways: if the flag has just come on, a click that does reach the handler is honoured. When the entry is off I let the click fall through quietly, since the button goes disabled at the next Update and that already tells the player. The DailyResetButton case has no flag and is not involved.

Nothing changes for the rest of the program in how the menu is reached. UIManager constructs it with a parameterless new AttendSelUI(), and the fields initialise themselves, so that keeps compiling and working. An existing play test waits for AttendButton under the cloned menu and taps it; the names are untouched, and with the attendance flag on the tap still sets m_bFirstViewEvent to false and opens the screen. I should still check that the test's account has that flag on, though with it off the button is disabled today as well.

A test should pin down four things. A menu created with a flag at 0 has that button disabled right away, which guards the forced first application. Moving the flag from 0 to 1 and running Update enables it, and moving it back disables it. Changing only one flag leaves the other button as it was. Finally, a click on EventButton with its flag at 0 neither opens the attendance screen nor changes m_bFirstViewEvent, while the same click with a non-zero flag does both as it does now.

@@ -1,10 +1,12 @@
 /*
- * Attendance sub-menu that enables its attendance and event buttons from network-side flags, shows
- * a live countdown to the content reset, and forwards clicks to LobbyUI. Update rewrites the reset
- * label every frame, and CloseUI removes the UI at once rather than through a countdown.
+ * Attendance sub-menu that keeps its attendance and event buttons in step with network-side flags
+ * while it is open, shows a live countdown to the content reset, and forwards clicks to LobbyUI.
+ * Update rewrites the reset label every frame and switches a button when its flag turns on or off.
+ * CloseUI removes the UI at once rather than through a countdown.
  */
 #region --- Import Directives
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -18,6 +20,14 @@
 public class AttendSelUI : MenuSelManager
 {
 	private UILabel m_pResetTimeLabel;
+
+	// Buttons found in Create, kept so that their state can follow the flags while the menu is open.
+	private List<UIButton> m_pAttendButtons = new List<UIButton>();
+	private List<UIButton> m_pEventButtons = new List<UIButton>();
+
+	// State last applied to the buttons above.
+	private bool m_bAttendEnabled;
+	private bool m_bEventEnabled;
 
 
 
@@ -45,34 +55,24 @@
 			}
 		}
 
+		m_pAttendButtons.Clear();
+		m_pEventButtons.Clear();
+
 		// 출석 버튼인지 이벤트 버튼인지 확인
 		foreach (UIButton btn in m_pParent.GetComponentsInChildren<UIButton>(true))
 		{
 			if (btn.name == "AttendButton")
 			{
-				// A value of 0 disables the button and any other value enables it; the EventButton
-				// branch below follows the same rule with m_iSevenDayAttendType.
-				if (JCNetworkManager.Instance.m_iAttendanceType == 0)
-				{
-					SetEnabled(btn, false);
-				}
-				else
-				{
-					SetEnabled(btn, true);
-				}
+				m_pAttendButtons.Add(btn);
 			}
 			else if (btn.name == "EventButton")
 			{
-				if (JCNetworkManager.Instance.m_iSevenDayAttendType == 0)
-				{
-					SetEnabled(btn, false);
-				}
-				else
-				{
-					SetEnabled(btn, true);
-				}
+				m_pEventButtons.Add(btn);
 			}
 		}
+
+		// Nothing has been applied yet, so the first pass must not depend on the remembered state.
+		RefreshAttendButtons(true);
 	}
 	/// <summary>
 	/// 업데이트 처리
@@ -82,6 +82,9 @@
 	{
 		if (m_pResetTimeLabel != null)
 			m_pResetTimeLabel.text = DataManager.Instance().GetRemainTimeString(JCNetworkManager.Instance.m_ContentResetTime);
+
+		// The flags can change while the menu is open.
+		RefreshAttendButtons(false);
 
 		return base.Update();
 	}
@@ -98,17 +101,24 @@
 			switch (gs.name)
 			{
 				// Both buttons open the same attendance screen. AttendUI.m_bFirstViewEvent is set
-				// just before the call and selects whether the event view is shown first.
+				// just before the call and selects whether the event view is shown first. A click on
+				// an entry whose flag is off is ignored.
 				case "AttendButton":
 					{
-						AttendUI.m_bFirstViewEvent = false;
-						lobbyUI.OnClickAttend();
+						if (IsAttendAvailable())
+						{
+							AttendUI.m_bFirstViewEvent = false;
+							lobbyUI.OnClickAttend();
+						}
 					}
 					break;
 				case "EventButton":
 					{
-						AttendUI.m_bFirstViewEvent = true;
-						lobbyUI.OnClickAttend();
+						if (IsEventAvailable())
+						{
+							AttendUI.m_bFirstViewEvent = true;
+							lobbyUI.OnClickAttend();
+						}
 					}
 					break;
 				case "DailyResetButton":
@@ -128,6 +138,48 @@
 	}
 	#endregion
 
+	#region --- Methods - (Private) : Availability
+
+	/// <summary>
+	/// 출석 사용 가능 여부 (0 이면 비활성)
+	/// </summary>
+	private bool IsAttendAvailable()
+	{
+		return JCNetworkManager.Instance.m_iAttendanceType != 0;
+	}
+	/// <summary>
+	/// 이벤트 사용 가능 여부 (0 이면 비활성)
+	/// </summary>
+	private bool IsEventAvailable()
+	{
+		return JCNetworkManager.Instance.m_iSevenDayAttendType != 0;
+	}
+	/// <summary>
+	/// 출석, 이벤트 버튼 상태 갱신
+	/// </summary>
+	private void RefreshAttendButtons(bool bForce)
+	{
+		ApplyAvailable(m_pAttendButtons, IsAttendAvailable(), ref m_bAttendEnabled, bForce);
+		ApplyAvailable(m_pEventButtons, IsEventAvailable(), ref m_bEventEnabled, bForce);
+	}
+	/// <summary>
+	/// 상태가 바뀐 경우에만 버튼에 적용
+	/// </summary>
+	private void ApplyAvailable(List<UIButton> pButtons, bool bAvailable, ref bool bApplied, bool bForce)
+	{
+		if (!bForce && bApplied == bAvailable)
+			return;
+
+		foreach (UIButton btn in pButtons)
+		{
+			if (btn != null)
+				SetEnabled(btn, bAvailable);
+		}
+
+		bApplied = bAvailable;
+	}
+	#endregion
+
 	#region --- Methods - (Public) : Operation
 
 	public override bool CloseUI()
